When a serializer hands this writer a raw BSON document slice before anything else has been written, the writer builds a throwaway wrapper document and pushes the slice through a document writer just to get one value back. That path is likely hot when serializing raw BSON fields. A lone raw document should be decoded once, directly into the captured value, with the same resulting Value.

Today `WriteRawBsonDocument` always calls `EnsureWriter()`. That allocates a new `BsonDocument`, creates a `BsonDocumentWriter` on it, starts the document, writes the name "Value", and then hands the slice to the document writer. A `BsonDocumentWriter` cannot copy raw bytes, so its `WriteRawBsonDocument` most likely falls back to the generic writer path. That path decodes the slice into a `BsonDocument` with a binary reader and then serializes that document back into the writer, element by element, rebuilding a second copy. The caller then reads `Value`, which looks up "Value" in the wrapper. So one raw document costs two full materializations plus the wrapper and writer, when all we want is the decoded document.

I want the value-mode case (no `_writer` yet) to decode the slice once and store the result in `_value`, the same way scalars are stored. I wrap the slice in a `ByteBufferStream` with `ownsBuffer: false`, because the caller still owns the buffer. I read it with a `BsonBinaryReader` using default settings and deserialize it with `BsonDocumentSerializer.Instance` from a root context. When `_writer` already exists, the call still delegates, so nested raw documents inside a started structure behave exactly as before. I considered skipping the wrapper for `WriteStartDocument` as well, but that would shift `SerializationDepth` and the end `State` that serializers observe, so I leave it alone. I also leave `WriteRawBsonArray` unchanged. An array slice cannot be read at the root without being wrapped in a synthetic document, so its fallback is more involved and the win is less clear.

For example, take a slice holding {a: 1} written into a fresh writer. Today `Value` returns the nested `BsonDocument` {a: 1}, read from a wrapper {Value: {a: 1}}. `State` and `Position` come from the internal writer, and `Settings` is that writer's settings. With the new code `Value` returns an equal `BsonDocument` {a: 1} taken directly from `_value`. `State` stays `Initial`, `Position` stays 0, `SerializationDepth` stays 1 and `Settings` stays null, matching every other scalar-style write in value mode. A caller that writes a second value after the raw document is misusing the writer. Today that probably throws, because the wrapper writer expects a name. Now a later scalar overwrites `_value`, like consecutive scalars already do. Someone that writes one value and reads `Value` sees the same content.

The doc comment on `WriteRawBsonArray` says raw slices always switch to document mode. The file header lists raw slices among the structural writes. Both become false and need rewording: only raw array slices switch now, and a leading raw document slice is decoded straight into `_value`. The new code needs `BsonDeserializationContext` and `BsonDocumentSerializer`, so I add `using MongoDB.Bson.Serialization;` and `using MongoDB.Bson.Serialization.Serializers;`. `ByteBufferStream` and `BsonBinaryReader` already come from `MongoDB.Bson.IO`. The file uses a file-scoped namespace, so using declarations fit its language level.

A test should cover three cases. First, a raw document slice written into a fresh writer yields a `Value` equal to the decoded document, with `State` still `Initial`. Second, the slice buffer is not disposed. Third, a raw document written after `WriteStartDocument` and a name still lands inside the outer document as before.

@@ -1,14 +1,16 @@
 /*
  * Captures one BSON value written through the IBsonWriter interface and exposes it as Value.
- * Scalar writes made before any structure replace _value. The first structural write (start
- * document or array, raw slices, a symbol or JavaScript with scope) creates a document, opens a
- * BsonDocumentWriter on it and writes the name "Value". After that, every write delegates to that
- * writer, and Value reads that field. Names and ends need the delegate writer and throw without
- * it.
+ * Scalar writes made before any structure replace _value, and so does a raw document slice, which
+ * is decoded straight into _value. The first structural write (start document or array, a raw
+ * array slice, a symbol or JavaScript with scope) creates a document, opens a BsonDocumentWriter on
+ * it and writes the name "Value". After that, every write delegates to that writer, and Value reads
+ * that field. Names and ends need the delegate writer and throw without it.
  */
 using System;
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
+using MongoDB.Bson.Serialization;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace Veltedor.Modules.Serializing.Utilities;
 
@@ -210,16 +212,29 @@
     }
 
     /// <summary>
-    /// Raw slices always switch to document mode first.
+    /// Raw array slices always switch to document mode first.
     /// </summary>
     public void WriteRawBsonArray(IByteBuffer slice)
     {
         EnsureWriter().WriteRawBsonArray(slice);
     }
 
+    /// <summary>
+    /// In value mode a raw document slice is decoded once, straight into _value, instead of being
+    /// decoded and replayed element by element into a wrapper document. The slice is not owned.
+    /// </summary>
     public void WriteRawBsonDocument(IByteBuffer slice)
     {
-        EnsureWriter().WriteRawBsonDocument(slice);
+        if (_writer != null)
+        {
+            _writer.WriteRawBsonDocument(slice);
+            return;
+        }
+
+        using var stream = new ByteBufferStream(slice, ownsBuffer: false);
+        using var reader = new BsonBinaryReader(stream, BsonBinaryReaderSettings.Defaults);
+        var context = BsonDeserializationContext.CreateRoot(reader);
+        _value = BsonDocumentSerializer.Instance.Deserialize(context);
     }
 
     public void WriteRegularExpression(BsonRegularExpression regex)
